The lease form model quietly loses machine selections. If ids are chosen before the machine list is assigned, they are overwritten, and a selected id that matches no machine simply vanishes from the result. Either way a lease change can cover the wrong machines with no trace of why. Write a warning in both cases, without repeating it on every read, and leave the resulting selection as it is.

There are two points where a selection changes without anyone being told. The Machines setter assigns SelectedMachineIds from the new list whenever that list is non-null and a different reference, whatever the ids held before. SelectedMachines then keeps only the machines whose id is contained in SelectedMachineIds, so an id with no machine behind it just disappears. Callers check SelectedMachines for null and loop over it, so a shortened or empty list looks to them like a perfectly ordinary request.

Take machines A, B and C with ids B and X assigned afterwards. Today the getter returns a list holding B and says nothing about X. With the new lines it still returns B, and a warning reports 1 selected id and names X. If the ids are only X and Y, the result is an empty list, not null, both before and after; a caller's loop does nothing, but now the warning names both ids. If B is assigned first and the three machines second, all three end up selected as they do now, and the setter warns that an existing selection was replaced.

I considered making the setter preserve earlier ids, or throwing on an unknown id, but either would change what callers get, and the setter's ordering is documented behaviour. Reporting is enough to explain a surprising result. I use Trace from System.Diagnostics because it needs nothing beyond the framework. Whether the warnings reach a log depends on the trace listeners configured for the site, which still has to be checked.

The unmatched check belongs in the getter rather than at assignment. The default ids are a deferred Select, and enumerating them earlier would move any failure on a machine to a different moment. In the getter the ids are enumerated already, and comparing against the list just built avoids a separate pass over Machines for the machine side. The Machine property reads SelectedMachines as well, and callers use Machine repeatedly, so an unguarded warning would repeat for one request. I remember the ids reference that was last checked and skip the comparison until a different one is assigned. Assigning a new machine list also replaces that reference, so the next read is checked afresh. Except drops duplicates, so an unknown id sent twice is counted once.

The setter warning does not try to tell a deliberate choice from a default selection left by an earlier list; it fires whenever ids were present. I leave the old ids out of that message because listing them would enumerate a sequence that may be deferred. A test with a trace listener should pin down that a first assignment of Machines stays silent, that ids set beforehand give one warning, that B and X give one warning naming X over several reads, and that the returned machines are the same as today in each case.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;    
     using System.Web;
     using WellaNor.ManagementModel;
@@ -19,6 +20,9 @@
     public class EditMachineLeaseModel
     {
         private IEnumerable<BaseMachine> machines = null;
+
+        // The SelectedMachineIds reference last checked for ids without a machine.
+        private IEnumerable<Guid> checkedMachineIds = null;
 
         public IEnumerable<BaseMachine> Machines
         {
@@ -37,6 +41,12 @@
                     this.machines = value;
                     if (this.machines != null)
                     {
+                        if (this.SelectedMachineIds != null)
+                        {
+                            // The old ids are not listed, because they may be a deferred query.
+                            Trace.TraceWarning("EditMachineLeaseModel: assigning Machines replaced an existing SelectedMachineIds; all assigned machines are now selected.");
+                        }
+
                         this.SelectedMachineIds = this.machines.Select(m => m.VirtualMachine.VirtualMachineID);
                     }
                 }
@@ -65,7 +75,23 @@
                 if (this.Machines != null && this.Machines.Any() && this.SelectedMachineIds != null && this.SelectedMachineIds.Any())
                 {
                     // For example, three machines and one matching id give a one-item list.
-                    return this.Machines.Where(m => this.SelectedMachineIds.Contains(m.VirtualMachine.VirtualMachineID)).ToList();
+                    var selected = this.Machines.Where(m => this.SelectedMachineIds.Contains(m.VirtualMachine.VirtualMachineID)).ToList();
+
+                    // Machine reads this property too, so each assigned selection is checked only once.
+                    if (!object.ReferenceEquals(this.checkedMachineIds, this.SelectedMachineIds))
+                    {
+                        this.checkedMachineIds = this.SelectedMachineIds;
+                        var unmatched = this.SelectedMachineIds.Except(selected.Select(m => m.VirtualMachine.VirtualMachineID)).ToList();
+                        if (unmatched.Count > 0)
+                        {
+                            Trace.TraceWarning(
+                                "EditMachineLeaseModel: {0} selected id(s) match none of the assigned machines and are ignored: {1}",
+                                unmatched.Count,
+                                string.Join(", ", unmatched));
+                        }
+                    }
+
+                    return selected;
                 }
 
                 return null;
